Levels can only be loaded by their index today, so the caller has to know the order in which they are registered: Menu is 0, Level1 is 1, Level2 is 2. Loading by the level's own name should also work. An unknown name should fail clearly and leave the running level alone, not load something unexpected. Loading by number must keep working as it does now.

The static constructor registers three levels with `Application.AddLevel`, passing the names "Menu", "Level1" and "Level2" as inline literals. Their comment notes that registration order gives each level its index. `Load(int level)` is the only way in: it marks the load as pending with `Application.LoadLevel(level)` and runs one frame so the builder takes effect. A caller that thinks in names, such as a script step or a test that wants "Level2", has to turn the name into a number itself. Today that mapping lives only in that comment, so nothing checks it.

I want one place to hold the name-to-index pairing, so that registration and lookup cannot drift apart. I'll put the names in a private `levelNames` array and have the constructor register `levelNames[0]`, `[1]` and `[2]` with their builders. The index of a name in that array is then the index `AddLevel` gives it. In C#, static field initialisers run before the static constructor's body, so the array is filled by the time the constructor reads it. A new `Load(string name)` finds the index with `System.Array.IndexOf` and hands it to the existing `Load(int)`. That way the pending-load and one-frame behaviour stays written in one place. I'm not calling an engine overload of `LoadLevel` that takes a string, because the file only ever calls the int form, and I'd rather not depend on how the engine treats an unknown name. The file has no `using System`, so I'll fully qualify `System.Array` and `System.ArgumentException` rather than add an import.

Edge cases come down to the lookup. Matching is exact and case-sensitive, like the names given to `AddLevel`. If `IndexOf` returns a negative number, the overload throws `ArgumentException` before `Load(int)` is called. No load is marked as pending, no frame runs, and the current level's objects, along with the static fields that point at them, stay as they are. A null name also gets -1 from `IndexOf` and throws the same way. Existing callers pass ints, such as `Levels.Load(1)` in the tests and `Levels.Load(int.Parse(arg))` in Program. Overload resolution still picks `Load(int)` for them, so they keep getting exactly what they get today.

For example, `Load(1)` today and after the change builds Level1 through `Load(int)`. `Load("Level2")` has no overload today. After the change it looks up index 2 and runs `Load(2)`, building Level2 with its `Spawner2`. `Load("Menu")` gives index 0, whose builder creates nothing. `Load("level2")` with a lower-case l gives -1 and throws "No level named level2", and the loaded level keeps running.

A test should show that loading "Level1" by name leaves the same state as `Load(1)`, for example `Levels.Manager.GameGUI.activeSelf` true and the HUD texts set. It should also check that an unknown name throws `ArgumentException` while `Levels.Manager` still refers to the level that was loaded before. The constructor comment needs a small update to mention the name lookup.

@@ -33,13 +33,19 @@
 	static readonly string[] clipFields = { "walkAnim", "RunAnim", "AttackAnim", "DieAnim", "ReloadAnim" };
 	static readonly float[] clipLengths = { 1f, 0.8f, 0.5f, 1.5f, 2f };
 
+	/// <summary>
+	/// Each level's name at the index it is registered under. The static constructor registers
+	/// from this array, and Load(string) looks names up in it, so both agree on every index.
+	/// </summary>
+	static readonly string[] levelNames = { "Menu", "Level1", "Level2" };
+
 	static Levels()
 	{
 		// Registration order gives each level its index: Menu is 0, Level1 is 1 and Level2 is 2.
-		// Load(1) therefore builds Level1.
-		Application.AddLevel("Menu", () => { });
-		Application.AddLevel("Level1", Level1);
-		Application.AddLevel("Level2", Level2);
+		// Load(1) therefore builds Level1, and so does Load("Level1").
+		Application.AddLevel(levelNames[0], () => { });
+		Application.AddLevel(levelNames[1], Level1);
+		Application.AddLevel(levelNames[2], Level2);
 	}
 
 	public static void Load(int level)
@@ -48,6 +54,16 @@
 		// then calls the new objects' Start and Update, and then moves time on by one Frame.
 		Application.LoadLevel(level);
 		Host.Frames(1, Program.Frame);
+	}
+
+	public static void Load(string name)
+	{
+		// Names match exactly, case included, as they were registered. An unknown name throws
+		// before any load is marked as pending, so the level that is running stays loaded.
+		int level = System.Array.IndexOf(levelNames, name);
+		if (level < 0)
+			throw new System.ArgumentException("No level named " + name, "name");
+		Load(level);
 	}
 
 	// Enemies and police.
